Changing the violation grace period for every violation type on a handset options block means assigning the overall grace period plus each per-type grace period one by one. That is more than twenty properties, including the later consecutive-fails and warn-retest ones. Missing one leaves that type on its old value without any warning. Callers need a single, reliable way to give every violation type the same grace period in days.

The constructor gives gracePeriodViolation and each per-type violation grace period, from gracePeriodFails through gracePeriodRandomTestRefused, a value of 5 days in the third DateTime250 field. The comment there already points out that gracePeriodConsecutiveFails and gracePeriodWarnRetest are set further down to the same 5 days. It warns that a change meant for all types must touch each of these lines. The same problem applies to code working on an existing options block. Something that receives a block, such as the device layer's SetHandsetOptions or the simulator that builds a fresh HandsetOptions, has no grouped way to apply one grace period across all violation types. It has to repeat the whole list. Because the two newer types sit apart from the rest, they are the easiest ones to forget.

I want a public method on HandsetOptions that takes a number of days and writes it into the day slot of every violation grace period. It should set the other slots to 0, the same shape the constructor uses. I prefer a method to a computed property, because the class is a serialized options block whose properties carry UnifiedOption attributes. A new property could be picked up as a new option and change the stored layout, and the preamble length is a literal constant that would not follow. A method leaves the stored format and every existing default exactly as they are. I do not rewrite the constructor to call the method. Its explicit list still documents the out-of-box values line by line, so I only correct the comment there to say that the method exists for changing all of them at once.

The parameter is a byte. That keeps the value inside whatever the day slot of DateTime250 accepts, and a byte widens implicitly if the constructor takes a wider integer. In keeping with the rest of the class, there is no range check. Zero days is allowed and simply means no grace. The method deliberately leaves alone the grace periods that are not per-violation: failure, service date, event log full and after bypass. Those have their own meanings and their own defaults.

As an example, suppose a caller today wants 10 days for everything and writes the twenty-two assignments from the main run but forgets the later two. The block then holds 10 days for most types, while consecutive fails and warn retest keep 5 days. After the change, one call with 10 leaves all twenty-four properties with 10 in the day slot, consecutive fails and warn retest included. A call with 0 leaves all twenty-four at 0 days.

A test should build a default block and call the method with 10. It should check that the day slot of each of the twenty-four violation grace periods now reads 10 and that the hour and minute slots are 0. It should also check that the non-violation grace periods still hold their constructor values. A second case with 0 should show that the method accepts it without complaint.

@@ -165,7 +165,8 @@
                 // Every per-type violation grace period from here through
                 // gracePeriodRandomTestRefused is 5 days in the day slot.
                 // gracePeriodConsecutiveFails and gracePeriodWarnRetest, set later, use the same 5
-                // days, so a change meant for all types must touch each of these lines.
+                // days, so a change to the default for all types must touch each of these lines.
+                // On an existing block, SetViolationGracePeriods changes all of them at once.
                 gracePeriodViolation = new DateTime250(0, 0, 5, 0, 0, 0);
                 gracePeriodFails = new DateTime250(0, 0, 5, 0, 0, 0);
                 gracePeriodViolation2ndAttempts = new DateTime250(0, 0, 5, 0, 0, 0);
@@ -492,6 +493,44 @@
             }
             #endregion
 
+            #region METHODS
+            /// <summary>
+            /// Sets the overall violation grace period and every per-type violation grace period,
+            /// including consecutive fails and warn retest, to the given number of days in the day
+            /// slot, with every other slot 0 as in the constructor defaults. The failure, service
+            /// date, event log full and after bypass grace periods are left unchanged. Like the
+            /// other options, the value is assigned without a range check.
+            /// </summary>
+            /// <param name="days">Grace period in days applied to every violation type.</param>
+            public void SetViolationGracePeriods(byte days)
+            {
+                gracePeriodViolation = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodFails = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodViolation2ndAttempts = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodStart = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodStartRefused = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodStartFailed = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRunningRetest = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRrtRefused = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRrtFailed = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRrtEngineOff = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodHighBac = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodLockout = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodHandsetDisconnect = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRelayDisconnect = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodCameraDisconnect = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodArrivalTest = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodTimedFail = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodTimedHighBracFail = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodProgramTestFailed = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodProgramTestRefused = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRandomTestFailed = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodRandomTestRefused = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodConsecutiveFails = new DateTime250(0, 0, days, 0, 0, 0);
+                gracePeriodWarnRetest = new DateTime250(0, 0, days, 0, 0, 0);
+            }
+            #endregion
+
             #region PROPERTIES DEFINITION
 
             /// <summary>
